The quest slip stacks the hero grid, the backpack and the difficulty choices under the quest details with nothing saying which is which. The difficulty settings panel shown on hover is likewise a bare column of values. Each section should carry a short fixed heading.

Right now BuildQuestSlip places the Heroes grid at y 440, the Items grid at 380 and the Difficulty section at 320, all at x 220. The only text on the slip is the quest's name and summary, which start empty, and the no-gear warning. A player sees rows of icons and toggles with no labels. DifficultyInformationPrefab is similar. It lays out ten value labels stepping down 20 from 320 at x 400, plus the enemy dice line, and nothing says the column describes a difficulty.

I want a fixed-text Label 20 above each section: "Heroes" at 460, "Backpack" at 400 and "Difficulty" at 340. The information panel gets "Difficulty settings" at 340, just over its first value at 320. The Label helper already takes a name, parent, text and position, so nothing new is needed.

The Heroes and Backpack headings are parented to the panel, not to the grids. The grid is handed its own object as _heroIconParent, so a text child there would sit among the icons and could be disturbed by whatever HeroGridManager does with that parent. ItemGridManager probably builds its icons under its own object as well. The Difficulty heading is the exception. It goes under the DifficultyDisplay's object next to Options, so it is hidden with the section until a quest is chosen, because SetActive(false) on the section still comes after everything is built. DifficultyDisplay probably only fills Options, but I still need to check that it does not assume Options is its only child. The information panel's heading is a child of the prefab, so it appears and disappears with that panel.

For example, with no quest chosen the slip now shows "Heroes" at 460 and "Backpack" at 400, while "Difficulty" stays hidden. Hovering a toggle shows "Difficulty settings" at 340, then Tile Death Recovery at 320 down to Mystic Drops at 140, and the enemy dice line at 120 as before. No wiring, event order or field assignment changes. The summary at 490 and the heading at 460 stay 30 apart. A test should check that each heading exists with its text, that the difficulty heading is inactive until the section shows, and that the Heroes and Items objects gain no new children.

@@ -32,14 +32,20 @@
             quest.Set("_questName", Label("Name", quest.transform, string.Empty, 220, 520))
                 .Set("_questDescription", Label("Summary", quest.transform, string.Empty, 220, 490));
 
+            // Each section carries a fixed heading 20 above it. The hero and backpack headings hang
+            // from the panel, so the grids' own children remain only their icons.
+            Label("Heroes Heading", panel, "Heroes", 220, 460);
             var heroes = Element("Heroes", panel, 220, 440).AddComponent<HeroGridManager>();
             // Hero icons from HeroIconPrefab are parented to the grid's own object.
             heroes.Set("_heroIconParent", heroes.transform).Set("_heroIconPrefab", HeroIconPrefab());
 
+            Label("Backpack Heading", panel, "Backpack", 220, 400);
             var items = Element("Items", panel, 220, 380).AddComponent<ItemGridManager>().Set("_itemIconPrefab", ItemIconPrefab());
 
             // The difficulties are shown once a quest is chosen; their toggles are made when the section first shows.
             var difficulty = Element("Difficulty", panel, 220, 320).AddComponent<DifficultyDisplay>();
+            // The difficulty heading sits under the section itself, so it stays hidden with it.
+            Label("Difficulty Heading", difficulty.transform, "Difficulty", 220, 340);
             var options = Element("Options", difficulty.transform, 220, 320);
             // The Options child holds both the population component and the ToggleGroup handed to
             // it, under the DifficultyDisplay's object.
@@ -141,6 +147,8 @@
         {
             var prefab = Engine.CreatePrefab("Difficulty Information");
             var display = prefab.AddComponent<DifficultyInformationDisplay>();
+            // A fixed heading sits 20 above the first value.
+            Label("Heading", prefab.transform, "Difficulty settings", 400, 340);
             // Labels step down 20 from 320, so Tile Death Recovery is at 320 and Mystic Drops at
             // 140.
             float y = 320;
